When the boss drops below its rage threshold, it moves faster, but its attack cycle stays exactly as it was: two main-gun volleys, one laser sweep and the same pauses as at full health. The fight therefore barely escalates where it should be most dangerous. Once enraged, the boss should fire more main-gun volleys, sweep the lasers across the player more than once, and rest for less time after every attack, the barrage included. Designers should be able to tune each of these per boss in the inspector. Attacks before rage should keep their present pattern and timing.

The comment beside the speed change in BossCrazy states the limitation plainly: only the movement component's _speed is doubled, and weapon timings are unchanged. BossAI follows from that. Its main-gun phase always calls zhupao.MultiAttack twice, its laser phase always makes one trip to left and then right, and every phase ends with a wait taken straight from weaponData.attackInteval. Nothing in the loop asks whether the boss is enraged.

The speed increase also loses much of its effect inside the attacks. The main-gun phase sets movecontrol.stopMove before firing, so a faster boss still stands there for the same two seconds. The laser phase passes movecontrol.speed to MoveTo, so the sweep itself probably speeds up if that property reflects _speed, but it is still a single sweep followed by the same rest.

What is missing is a piece of state that the attack loop can consult. I want a private isCrazy flag, set in BossCrazy next to the speed change, and three public settings in the same style as the existing ones: crazyZhuPaoCount, crazyLaserPass and crazyPauseScale. The ordinary pattern stays in two constants, two volleys and one pass, so the values outside rage are named and not offered for tuning.

The obvious alternative is to write a smaller attackInteval into each weapon's weaponData when rage begins. I don't want that. The data object may be shared with other weapons or read by the weapon units themselves, and I would have to check both before writing to it. Scaling the value where BossAI waits on it keeps the effect local to this boss and leaves the weapon data alone.

Another option is to handle OnBossCrazy, since BossCrazy already broadcasts it to this object and its children. That message suits separate components that want to react by themselves. Here the state and the loop live in the same class, so a direct field is simpler, and it does not depend on a handler being found by name.

Starting a second, enraged version of BossAI is also possible, but stopping the first one at an arbitrary moment could leave stopMove true or cut a barrage in half. Keeping one loop that reads isCrazy avoids that handover. It also means the two patterns cannot drift apart, because they are the same code with different numbers.

I read the flag in the loop conditions and not once at the top of a phase. If rage begins while the boss is waiting after its second volley, the condition is evaluated again and a third volley follows. The same holds for a laser pass in progress. A rest that has already begun is different: its length is passed to WaitForSeconds when it starts, so it runs to its full length, and the shorter rest applies from the next one. Polling through the rest to cut it short would add complexity for at most one interval.

Take a main gun with attackInteval 4. Today it fires at 0 and 1 seconds, moves again at 2, and rests for 4 minus 1, which is 3, giving a phase of 5 seconds whether enraged or not. With the defaults, an enraged boss fires at 0, 1 and 2 seconds, moves again at 3, and rests for 3 times 0.6, which is 1.8, giving 4.8 seconds. That is three volleys in slightly less time than two take now, while the calm boss still gets 5 seconds.

I keep the one-second gap after each volley even in rage. MultiAttack may run a burst of its own, and one second is the spacing the main gun already uses, so shrinking it risks overlapping bursts. The shortened part is the rest after the attack, which is where the boss is idle. The barrage needs only that: d8pao.ShotCoroutine still runs to completion with the boss stopped, and a rest of 5 seconds becomes 3.

The laser phase needs more care. Each pass has to fire jgl and jgr again, because a second trip with no beam would be empty, and it has to look up the player again, because the player will have moved. Using the boss at x 0 and a player who stays at x 3, the first pass goes to 2 and then 4, as it does now. On the second pass the boss is near 4, so the sign turns negative, the first point is again 4 and the second is 2. The extra pass therefore sweeps back across the player, which is the pressure I want.

MoveTo can return without moving, for instance when a target lies past the map edge. If both legs did that, two passes run back to back would fire both lasers twice in the same frame. So every pass after the first waits stoptime before firing. That one second matches the main gun's spacing and also gives the player a moment to read the next sweep. The first pass has no such wait, so a calm boss fires as promptly as before.

The missing-player branch changes shape. Today it resumes movement, waits out the interval and uses continue to restart the outer loop. Inside a loop over passes, continue would only try the next pass, so I break out and let the shared ending resume movement and rest. The lasers still fire before the lookup, and the phase still ends early. The one difference is that control now also reaches the yield return null at the bottom, a single extra frame that every other laser phase already spends.

Existing boss prefabs won't have stored values for the three settings, so Unity gives them the initialisers: three volleys, two passes and a scale of 0.6. That makes the stronger rage apply to them immediately, which is the intent. The Range attributes keep inspector values between the ordinary pattern and a sensible ceiling, so a designer can restore the old cycle with 2, 1 and 1. An attackInteval under 1 already gives a negative main-gun rest; scaling leaves it negative, so that case behaves as it does today.

A play-mode test should pin the calm pattern first: two volleys, one pass and unscaled rests. It should then force health below the threshold and expect three volleys, two laser firings one second or more apart, and rests at 0.6 of attackInteval. Two further cases matter: rage starting during the second volley's wait, which must produce a third, and the player vanishing between passes, after which stopMove must be false again. The header comment and the main-gun timing comment both describe the old behaviour, so they have to be brought up to date as well.

@@ -3,7 +3,8 @@
  * barrage and a laser sweep, and becomes enraged below a set share of its health. Start, itself a
  * coroutine, loads attributes, hides the boss HP bar for two seconds, arms every weapon unit and
  * then starts CheckHpChange and BossAI. CheckHpChange polls health every 0.3 seconds: first for
- * the rage threshold, which speeds up the movement component, drops buffs and broadcasts
+ * the rage threshold, which speeds up the movement component, gives BossAI more main-gun volleys,
+ * more laser passes and shorter rests between attacks, drops buffs and broadcasts
  * OnBossCrazy, then for zero health, which stops every coroutine and schedules GameOver. BossAI
  * pauses and resumes the shared IMoveControl around each attack, and MoveTo carries the laser
  * sweep. A player respawn message re-arms the weapons and retargets the movement.
@@ -67,11 +68,39 @@
     public float buffDropRadius = 5;
 
     /// <summary>
+    /// 狂暴状态下主炮每轮齐射次数
+    /// </summary>
+    [Tooltip("狂暴状态下主炮每轮齐射次数")]
+    [Range(2, 10)]
+    public int crazyZhuPaoCount = 3;
+
+    /// <summary>
+    /// 狂暴状态下激光每轮扫射次数
+    /// </summary>
+    [Tooltip("狂暴状态下激光每轮扫射次数")]
+    [Range(1, 5)]
+    public int crazyLaserPass = 2;
+
+    /// <summary>
+    /// 狂暴状态下攻击间歇的缩放,1为不变
+    /// </summary>
+    [Tooltip("狂暴状态下攻击间歇的缩放,1为不变")]
+    [Range(0f, 1f)]
+    public float crazyPauseScale = 0.6f;
+
+    /// <summary>
     /// hpCur is refreshed by CheckHpChange; hpTotal is read once from iMaxLife in Start.
     /// </summary>
     private int hpCur;
     private int hpTotal;
     private int curFireCount = 0;
+
+    /// <summary>
+    /// Attack pattern outside rage; the public crazy* fields replace it once isCrazy is set.
+    /// </summary>
+    private const int normalZhuPaoCount = 2;
+    private const int normalLaserPass = 1;
+    private bool isCrazy = false;
 
     /// <summary>
     /// Two phases in order: the rage phase ends after triggering BossCrazy once, and only then is
@@ -123,7 +152,10 @@
             crazyEffect.SetActive(true);
         }
 
-        // Only the movement component's _speed is doubled; weapon timings are unchanged.
+        // BossAI reads this for its volley count, its laser passes and its rests.
+        isCrazy = true;
+
+        // The movement component's _speed is doubled; the weapons' own data is left as it is.
         Scripts.Scripts.BossStage.MoveToSinglePlayerByAxis move = GetComponent<Scripts.Scripts.BossStage.MoveToSinglePlayerByAxis>();
         if (move != null)
         {
@@ -245,6 +277,19 @@
         return true;
     }
 
+    /// <summary>
+    /// Rest after an attack: the given seconds, shortened by crazyPauseScale once enraged. A rest
+    /// that is already running when rage starts keeps its full length.
+    /// </summary>
+    private float GetAttackPause(float seconds)
+    {
+        if (isCrazy)
+        {
+            return seconds * crazyPauseScale;
+        }
+        return seconds;
+    }
+
     private IEnumerator BossAI()
     {
         // One movement controller, from this object or a child, is paused and resumed by every
@@ -296,9 +341,9 @@
             jgr.controlFire = true;
         }
 
-        // Main gun phase: the boss stops, fires, waits 1 second, fires again, waits 1 second,
-        // moves again and waits attackInteval minus 1; with attackInteval 4 the phase takes 5
-        // seconds.
+        // Main gun phase: the boss stops, fires its volleys with 1 second after each, moves again
+        // and rests for attackInteval minus 1, scaled when enraged. With attackInteval 4 and the
+        // default settings the phase takes 5 seconds (2 + 3), or 4.8 (3 + 1.8) when enraged.
         float stoptime = 1f;
 
         while (true)
@@ -307,12 +352,15 @@
             {
 
                 movecontrol.stopMove = true;
-                zhupao.MultiAttack();
-                yield return new WaitForSeconds(stoptime);
-                zhupao.MultiAttack();
-                yield return new WaitForSeconds(stoptime);
+                // The count is read again after every volley, so rage starting mid-phase already
+                // adds volleys to it.
+                for (int i = 0; i < (isCrazy ? crazyZhuPaoCount : normalZhuPaoCount); ++i)
+                {
+                    zhupao.MultiAttack();
+                    yield return new WaitForSeconds(stoptime);
+                }
                 movecontrol.stopMove = false;
-                yield return new WaitForSeconds(zhupao.weaponData.attackInteval - stoptime);
+                yield return new WaitForSeconds(GetAttackPause(zhupao.weaponData.attackInteval - stoptime));
             }
             if (d8pao)//全向弹幕
             {
@@ -320,41 +368,49 @@
                 // Waits for the whole barrage coroutine to finish before movement resumes.
                 yield return StartCoroutine(d8pao.ShotCoroutine());
                 movecontrol.stopMove = false;
-                yield return new WaitForSeconds(d8pao1.weaponData.attackInteval);
+                yield return new WaitForSeconds(GetAttackPause(d8pao1.weaponData.attackInteval));
             }
             if (jgl && jgr)//激光
             {
                 //1.左右移动
                 movecontrol.stopMove = true;
-                jgl.MultiAttack();
-                jgr.MultiAttack();
-
-                //1.1.移动到玩家位置附近
-                GameObject player = GameObject.Find("Player");
-                // With no player, movement resumes and the laser phase ends early for this cycle.
-                if (player == null)
-                {
-                    //no player right now, try again next round.
-                    movecontrol.stopMove = false;
-                    yield return new WaitForSeconds(jgl.weaponData.attackInteval);
-                    continue;
-                }
-                // Sweep points sit one unit either side of the player's x at the boss's own y and
-                // z. Boss at x 0, player at x 3: the sign is +1, so the boss goes to 2, then 4.
-                // Player at x -3: it goes to -2, then -4, near side first. Equal x gives sign 1.
-                Vector3 range = new Vector3(1, 0, 0);
-                Vector3 posPlayer = transform.position;
-                posPlayer.x = player.transform.position.x;
-                Vector3 left = posPlayer - Mathf.Sign(posPlayer.x - transform.position.x) * range;
-                Vector3 right = posPlayer + Mathf.Sign(posPlayer.x - transform.position.x) * range;
-
-                // Each leg finishes before the next begins, and speed is read from the movement
-                // controller.
-                yield return StartCoroutine(MoveTo(left, movecontrol.speed));
-                yield return StartCoroutine(MoveTo(right, movecontrol.speed));
+                for (int pass = 0; pass < (isCrazy ? crazyLaserPass : normalLaserPass); ++pass)
+                {
+                    // MoveTo may give up at once near the map edge, so this wait also keeps two
+                    // passes from firing in the same frame.
+                    if (pass > 0)
+                    {
+                        yield return new WaitForSeconds(stoptime);
+                    }
+                    jgl.MultiAttack();
+                    jgr.MultiAttack();
+
+                    //1.1.移动到玩家位置附近
+                    // Looked up on every pass, so each sweep aims at where the player is now.
+                    GameObject player = GameObject.Find("Player");
+                    // With no player, the remaining passes are dropped for this cycle.
+                    if (player == null)
+                    {
+                        //no player right now, try again next round.
+                        break;
+                    }
+                    // Sweep points sit one unit either side of the player's x at the boss's own y
+                    // and z. Boss at x 0, player at x 3: the sign is +1, so the boss goes to 2,
+                    // then 4; a second pass from 4 sweeps back to 2. Equal x gives sign 1.
+                    Vector3 range = new Vector3(1, 0, 0);
+                    Vector3 posPlayer = transform.position;
+                    posPlayer.x = player.transform.position.x;
+                    Vector3 left = posPlayer - Mathf.Sign(posPlayer.x - transform.position.x) * range;
+                    Vector3 right = posPlayer + Mathf.Sign(posPlayer.x - transform.position.x) * range;
+
+                    // Each leg finishes before the next begins, and speed is read from the
+                    // movement controller.
+                    yield return StartCoroutine(MoveTo(left, movecontrol.speed));
+                    yield return StartCoroutine(MoveTo(right, movecontrol.speed));
+                }
 
                 movecontrol.stopMove = false;
-                yield return new WaitForSeconds(jgl.weaponData.attackInteval);
+                yield return new WaitForSeconds(GetAttackPause(jgl.weaponData.attackInteval));
             }
             yield return null;
         }
